When a rewarded ad on the break screen ends, nothing records how it ended. A failed ad and one the player skipped lead to the same next step, so a missing reward or a skipped talk can't be explained afterwards. Every rewarded ad result should leave one console line saying which ad it was, how it ended and under what conditions, with failures standing out. Game behaviour must not change.

Both ad callbacks receive a ShowResult and only ask whether it equals ShowResult.Finished. For the experience ad, any other result skips the talk. For the break ad, any other result reopens the break panel. In both, Failed and Skipped collapse into one outcome and the value is then dropped. If a player says the talk disappeared after an ad, or that the currency never arrived, the callbacks leave no trace of whether the ad service failed or the player closed the ad early.

The result is known in full at the top of each callback, so that is where I want to record it. Logging only the non-finished cases is tempting, but then a missing line could mean either a finished ad or a callback that never ran. Recording every result removes that doubt. Doing it before the branch also means the line is already written if granting the currency or reopening the panel throws. One shared helper keeps the wording identical for both ads, and a short name passed by each callback tells them apart.

Severity should follow the meaning. Finished and Skipped are normal player behaviour, so they go out as plain log lines. Everything else is a warning, and I put that in the default case so that Failed and any value I haven't anticipated both stand out. I use Unity's Debug with the component as context. The project probably has its own logger with its own levels, but which of them suits a warning would have to be checked first, and Debug.LogWarning already says exactly what is meant. Besides the result, the line carries _talkPopupShownFromBar and Application.internetReachability. The flag is only the last recorded value, which matters for the break ad, so the text says "last opened". Reachability is read when the callback runs, so it hints at the cause of a failure without proving it.

Take the experience ad with result Failed, the flag false and no connection. Today the talk is skipped and the console gets nothing from this callback. With the change the talk is still skipped, and a warning reads "Rewarded ad (experience) ended with Failed, no reward is due. Talk panel last opened from bar: False, network: NotReachable." With Skipped for the break ad, today's silence becomes a plain line starting "Rewarded ad (break) was skipped, no reward is due." The helper only reads state and writes to the console, so the existing branches receive the same result and do the same work as before.

A test should call each callback with Finished, Skipped and Failed and expect exactly one line from the helper each time, a warning only for Failed, with the right ad name in it. It should also pin that currency is granted only for Finished, that the experience ad still skips the talk otherwise, and that the break ad still reopens its panel. The wording says a reward "is due" rather than granted, because the line is written before the currency is added.

@@ -318,11 +318,35 @@
         #region Ads result handlers
 
         /// <summary>
+        /// Writes one console line per rewarded ad result, before the result is acted on. Finished
+        /// and skipped ads are plain lines; a failed ad, or any unexpected result, is a warning.
+        /// </summary>
+        private void LogAdResult(string adName, ShowResult result)
+        {
+            var details = $"Talk panel last opened from bar: {_talkPopupShownFromBar}, network: {Application.internetReachability}.";
+            switch (result)
+            {
+                case ShowResult.Finished:
+                    Debug.Log($"Rewarded ad ({adName}) finished, a reward is due. {details}", this);
+                    break;
+                case ShowResult.Skipped:
+                    Debug.Log($"Rewarded ad ({adName}) was skipped, no reward is due. {details}", this);
+                    break;
+                default:
+                    Debug.LogWarning($"Rewarded ad ({adName}) ended with {result}, no reward is due. {details}", this);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A finished ad grants the ads currency, refreshes the experience view and returns to the
         /// break panel; any other result skips the talk, so play continues without one.
         /// </summary>
         private void OnShowExperienceAdsResult(ShowResult result)
         {
+            // Logged before branching: below, a failed and a skipped ad are no longer told apart.
+            LogAdResult("experience", result);
+
             if (result == ShowResult.Finished)
             {
                 _virtualStoreAssets.AddVirtualCurrency("currency_from_ads");
@@ -340,6 +364,9 @@
         /// </summary>
         private void onShowBreakAdsResult(ShowResult result)
         {
+            // Logged before branching: below, a failed and a skipped ad are no longer told apart.
+            LogAdResult("break", result);
+
             if (result == ShowResult.Finished)
             {
                 _virtualStoreAssets.AddVirtualCurrency("currency_from_motivation_talk_ads");
